A two-player match always lasts exactly five rounds. The final screen appears only when the round counter reaches 6, and every board reset is written for columns 0 to 4. Players cannot choose a shorter match, such as best of three, and a designer cannot offer one from the UI without touching several places in this file. I want the match length to be a setting that buttons can change. It should always stay between one round and the number of columns the star board really has. Replay, replay-all and leaving to another scene must all honour the chosen length. The default stays at five rounds, so current play is unchanged.

Today the length of a two-player match is spread across this class as bare numbers. `Function_NextRound` increments `Gameplay_Load._numberOfRound` and shows the final screen only when it equals 6. `Function_Replay`, `Function_ReplayAll` and `Function_OpenScene` each have their own nested loop over `Gameplay_MainCode._starBoard`, and each loop stops its column index at `j<=4`. The five-round match is never named anywhere. It only shows up as the agreement between the 6 in one method and the 4 in three others. Anyone who wants a three-round match has to find and change all four spots and keep them in step.

The board is a rectangular array indexed as `[i,j]`. The loops stop at column 4, so it probably has five columns, one per round. That sets a hard upper limit. A match can't be longer than the board has columns, or the gameplay scene would probably write past the end of the array. Any setting must therefore be clamped, and the clamp should come from the array itself through `GetLength(1)` rather than from another literal 5.

I'll add a static `_roundsPerMatch` next to the existing public screen fields, defaulting to 5. It is static because the round counter, the player names and the board in the other classes are static too. It has to survive `Application.LoadLevel` between rounds, and a component on a scene object would not. All reads go through a static `Function_RoundsPerMatch()`. It returns the stored value clamped to the range from 1 to the column count. A value of 0 or a negative number from a careless button gives a one-round match. A value of 9 gives five rounds on a five-column board.

For the UI I'll add two instance methods in the same `Function_` style as the existing button handlers. `Function_SetRoundsPerMatch(int)` suits buttons that pick a fixed length such as 3 or 5. `Function_ChangeRoundsPerMatch(int)` suits plus and minus buttons wired with 1 and -1. Both take a single int, so they can be wired as persistent button events in the editor, which is how handlers like `Function_ShowSceen` are meant to be used. The setter stores the clamped value back into the field. That way repeated presses of "-" at one round don't drift the stored number below 1, where a later "+" would appear to do nothing.

The chosen length also needs to be visible. I'll add `Function_ShowRoundsPerMatch`, which looks up a text object called "TextRounds" and writes the count into it, with "1 round" singular and otherwise "N rounds". It uses `GameObject.Find` like the rest of the class. Unlike the other lookups here, that object is optional. A scene that offers no length choice won't have it, so the method checks for null and does nothing when the label is absent. The setter calls it after every change. I'll also call it at the end of `Function_ShowNamePlayer`, because the two-player setup calls that method once when the gameplay scene is built. A scene that does carry the label then shows the current length from the start. A scene without it is unaffected.

The core behaviour change is in `Function_NextRound`. The test becomes `Gameplay_Load._numberOfRound > Function_RoundsPerMatch()` instead of `== 6`. I prefer `>` to `==` on purpose. If the length is lowered while the counter is already past it, `==` would never match again and every "Next" would reload the gameplay scene forever. With `>`, the next press ends the match. With the default, both forms fire at the same point: after round 5 the counter becomes 6, and 6 is greater than 5. The only values where they differ are 7 and above. The counter never normally reaches those, because the final screen offers only replay-all and menu, and both reset it to 1. The comment above the increment names round 5 and 6 as the trigger, so I'll reword it to say this holds for the default length and that values not above the match length reload the scene.

The board resets get one private helper, `Function_ResetBoard(int fromColumn)`. It writes "lose" into rows 0 and 1 from the given column to the last column of the board. I keep the row bound at `i <=1`, as the existing loops have it, because the two rows are the two players and that has nothing to do with match length. For the column bound I use `GetLength(1)` rather than the match length. A full reset should clear every cell whatever length was played, and clearing cells a short match never uses costs nothing. On a five-column board this is exactly the ten cells the present loops touch.

`Function_Replay` calls the helper with `Gameplay_Load._numberOfRound-1`, the same start column its loop uses today. Round 3 still resets columns 2 to 4 and keeps 0 and 1. The comment that explains this moves with the call and now says the columns run to the last one of the board. If the counter somehow exceeded the column count, the start would be past the end and the loop would simply not run. That matches how the present `j<=4` loop behaves for a start above 4.

`Function_ReplayAll` and `Function_OpenScene` call the helper with 0 and keep their own reset of the round counter to 1. Neither resets `_roundsPerMatch`. A player who picked three rounds and presses replay gets three rounds again. Going back to the menu and into another two-player match also keeps the choice, which is what I'd expect of a setting. The comment in `Function_ReplayAll` says "all 10 cells". That count is tied to the old loop, so it becomes "every cell" and notes that the chosen length is kept.

To check the examples, take the defaults first. `_roundsPerMatch` is 5 and the board has five columns, so `Function_RoundsPerMatch()` returns 5. Pressing Next after round 4 makes the counter 5, 5 is not greater than 5, and the scene reloads, exactly as `5 == 6` fails today. After round 5 the counter becomes 6, and both the old and the new test show the final screen with the same score comparison and texts. Now take a three-round setting. After round 3 the counter becomes 4, 4 is greater than 3, and the final screen appears. Under the present lines that same counter of 4 would fail `== 6` and load round 4.

Lowering mid-match is the edge case that shaped the comparison. Suppose the counter is 4 and the length is then set to 2. The next Next makes it 5, 5 is greater than 2, and the match ends rather than looping. The scores shown are whatever `_tySo1` and `_tySo2` hold at that point. That seems right for a match the players chose to cut short. Raising the length mid-match just lets play continue up to the new limit, within the board.

Nothing a caller relies on changes. The public fields `_ScreenKQ` and `_ScreenFinal` stay. The handlers that the two-player setup wires to its buttons keep their names and signatures: `Function_NextRound`, `Function_Replay`, `Function_ReplayAll`, `Function_OpenScene`, the pause pair and the sound and music toggles. `Function_ShowNamePlayer` still sets both names and their labels before it tries the optional rounds label. The pause code and its `Time.timeScale` handling are not part of this at all.

A test should pin down a few things. The clamp should give 1 for 0 or -3, 5 for 9 on a five-column board, and the value itself in between. Advancing from the last round of a three-round match should reach the final screen, and the default should still end after exactly five rounds. `Function_Replay` in round 3 should leave columns 0 and 1 untouched. `Function_ReplayAll` should leave every cell "lose", the counter at 1 and the chosen length intact. Changing the length while the counter is beyond it should end the match on the next press.

@@ -13,6 +13,10 @@
 public GameObject _ScreenKQ;
 public GameObject _ScreenFinal;
 
+// Number of rounds in one two-player match. It is read through Function_RoundsPerMatch, which
+// keeps it between 1 and the number of columns in _starBoard.
+public static int _roundsPerMatch = 5;
+
 	public void Function_SoundBegin()
 	{
 		GameObject.Find("Au_sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Au_sound(Clone)").GetComponent<Audio_SoundCode>()._soundBeginScene);
@@ -58,6 +62,8 @@
 		
 		GameObject.Find("TextNamePlayer1").GetComponent<Text>().text = Gameplay_MainCode._namePlayer1;
 		GameObject.Find("TextNamePlayer2").GetComponent<Text>().text = Gameplay_MainCode._namePlayer2;
+
+		Function_ShowRoundsPerMatch();
 		
 	}
 	
@@ -65,11 +71,12 @@
 	public void Function_NextRound()
 	{
 
-		// Incremented before the check, so finishing round 5 makes it 6 and shows the final
-		// screen. Any other value reloads the gameplay scene for the next round.
+		// Incremented before the check, so with the default of 5 rounds finishing round 5 makes
+		// it 6 and shows the final screen. Any value not above the match length reloads the
+		// gameplay scene for the next round.
 		Gameplay_Load._numberOfRound++;
 		
-		if(Gameplay_Load._numberOfRound == 6)
+		if(Gameplay_Load._numberOfRound > Function_RoundsPerMatch())
 		{
 			GameObject.Find("Au_sound(Clone)").GetComponent<AudioSource>().PlayOneShot(GameObject.Find("Au_sound(Clone)").GetComponent<Audio_SoundCode>()._soundWinFinal);
 			_ScreenKQ.SetActive(false);
@@ -108,49 +115,93 @@
 	
 	public void Function_Replay()
 	{
+		// Rows 0–1 are the players and columns run from the current round minus 1 up to the last
+		// column of the board. For example, round 3 on a five-column board resets columns 2–4 and
+		// keeps 0–1.
+		Function_ResetBoard(Gameplay_Load._numberOfRound-1);
+
+		Application.LoadLevel("Gameplay_2Player");
+	}
+	
+	
+	public void Function_ReplayAll()
+	{
+		Function_ResetBoard(0);
+		// Resets every cell and starts again from round 1, keeping the chosen match length.
+		Gameplay_Load._numberOfRound = 1;
+
+		Application.LoadLevel("Gameplay_2Player");
+			
+	}
+
+
+	public void Function_OpenScene(string name)
+	{
+		Function_ResetBoard(0);
+		Gameplay_Load._numberOfRound = 1;
+
+			Application.LoadLevel(name);
+	}
+
+
+	//ROUNDS
+	public static int Function_RoundsPerMatch()
+	{
+		int columns = Gameplay_MainCode._starBoard.GetLength(1);
+
+		if(_roundsPerMatch < 1)
+		{
+			return 1;
+		}
+		if(_roundsPerMatch > columns)
+		{
+			return columns;
+		}
+		return _roundsPerMatch;
+	}
+
+	// For buttons that pick a fixed match length, such as 3 or 5 rounds.
+	public void Function_SetRoundsPerMatch(int rounds)
+	{
+		_roundsPerMatch = rounds;
+		_roundsPerMatch = Function_RoundsPerMatch();
+
+		Function_ShowRoundsPerMatch();
+	}
+
+	// For "+" and "-" buttons, called with 1 or -1.
+	public void Function_ChangeRoundsPerMatch(int step)
+	{
+		Function_SetRoundsPerMatch(Function_RoundsPerMatch() + step);
+	}
+
+	public void Function_ShowRoundsPerMatch()
+	{
+		// The label is optional; scenes without a match length choice do not have it.
+		GameObject label = GameObject.Find("TextRounds");
+		if(label != null)
+		{
+			int rounds = Function_RoundsPerMatch();
+			if(rounds == 1)
+			{
+				label.GetComponent<Text>().text = rounds.ToString() + " round";
+			}
+			else
+			{
+				label.GetComponent<Text>().text = rounds.ToString() + " rounds";
+			}
+		}
+	}
+
+	void Function_ResetBoard(int fromColumn)
+	{
 		for(int i =0; i <=1;i++)
 		{
-			// Rows 0–1 are the players and columns run from the current round minus 1 up to 4. For
-			// example, round 3 resets columns 2–4 and keeps 0–1.
-			for(int j = Gameplay_Load._numberOfRound-1; j<=4;j++)
+			for(int j = fromColumn; j < Gameplay_MainCode._starBoard.GetLength(1);j++)
 			{
 				Gameplay_MainCode._starBoard[i,j]="lose";
 			}	
 		}
-
-		Application.LoadLevel("Gameplay_2Player");
-	}
-	
-	
-	public void Function_ReplayAll()
-	{
-		for(int i =0; i <=1;i++)
-		{
-			for(int j = 0; j<=4;j++)
-			{
-				Gameplay_MainCode._starBoard[i,j]="lose";
-			}	
-		}
-		// Resets all 10 cells and starts again from round 1.
-		Gameplay_Load._numberOfRound = 1;
-
-		Application.LoadLevel("Gameplay_2Player");
-			
-	}
-
-
-	public void Function_OpenScene(string name)
-	{
-		for(int i =0; i <=1;i++)
-		{
-			for(int j = 0; j<=4;j++)
-			{
-				Gameplay_MainCode._starBoard[i,j]="lose";
-			}	
-		}
-		Gameplay_Load._numberOfRound = 1;
-
-			Application.LoadLevel(name);
 	}
 
 
